Scores and achievement progress reported before the game services manager has started are silently lost. Every static wrapper does nothing while the services object is still missing, so a script that reports a score or unlocks progress in its own Awake or Start, before this manager's Start has run, throws that report away. A request to load achievements made that early never gets its callback. Calls made in that window should be kept and delivered in order once the services exist and their ids are loaded. Opening the achievements UI early should stay a no-op.

Today `Start` calls `Init`, which creates `AndroidGameServices`, loads the ids with `InitGameServicesIds` and then begins authentication. The static wrappers `AddScore`, `LoadAchievements`, `ReportAchievementProgress` and `ShowUI` all check `gameServices != null` and do nothing otherwise. The header comment says so openly: each wrapper is a no-op before `Start` has run.

The trouble is that Unity runs every scene object's `Awake` before any `Start`, and gives no ordering between this component's `Start` and another object's `Start`. A level script that reports progress as it loads, or a save loader that pushes a stored score, can easily run first. In that case `AddScore(LeaderboardName.Leaderboard1, 666)` simply returns and the 666 never reaches the leaderboard. `ReportAchievementProgress(AchievementName.UseBoosts, 100)` never even looks up the id. `LoadAchievements(callback)` is worse, because the caller waits for a callback that never comes. Nothing signals the loss.

What I want is to hold those early calls and replay them once the services can take them. I keep a static list of `Action` entries, because `gameServices` itself is static and shared. Each wrapper's else branch adds a small closure that calls the same wrapper again with the same arguments. At replay time `gameServices` is set, so the closure goes straight through the normal forwarding path. No second copy of the forwarding logic is needed, and any later change to a wrapper applies to replayed calls too.

Where to replay matters. `ReportAchievementProgress` turns the enum into a platform id with `GetAchievementID`, and those ids come from `InitGameServicesIds`. So the replay has to run after the ids load. I put it between `InitGameServicesIds` and `AuthenticateUser`. I considered waiting until authentication finishes, by wrapping the callback, but that would treat early calls differently from calls made a moment later. Once `gameServices` is assigned, any wrapper call is forwarded at once, even while sign-in is still pending. Replaying at the same point as that assignment keeps one rule for everyone: calls reach the services in the order they were made, as if the services had existed all along. Whatever the services do with a call before sign-in completes, early and late calls get the same treatment.

The replay copies the list to an array and clears it before invoking anything. A replayed call runs through the wrapper with `gameServices` non-null, so it should not queue anything. Still, if a replayed `LoadAchievements` callback calls another wrapper at once, that call must not change the list while it is being walked.

`ShowUI` stays as it is. Opening the achievements screen a moment after the request, maybe on a different screen, would surprise the player more than ignoring it. The header comment will say this exception plainly, since the old sentence about every wrapper being a no-op becomes false.

I also cap the list so a script that reports every frame before `Start` cannot grow it without limit. The cap is a constant of 100. Once it is reached, further early calls are dropped, just as every early call is dropped today. I prefer keeping the oldest calls over dropping them, because the first reports are usually the meaningful ones, such as a stored score or a level-start achievement.

`Init`'s else branch runs when `gameServices` turns out null. It cannot happen with a plain `new`, but the branch exists and calls `callback(false)`. There I clear the list, since no service will ever take those calls and holding their closures would only keep their captured callbacks alive. One more edge case: `gameServices` is static and never reset. After the first `Init`, later scene loads find it set, so queuing only ever happens before the very first `Start`. Nothing changes for code that runs after that, which covers the existing uses. The tests call `AddScore` and `ReportAchievementProgress` on a started manager and compare the console output of `ShowLeaderboardUI` and `ShowUI`. Those calls take the same direct path as before.

I also correct `ReportAchievementProgress`'s doc comment. It should say that an early call is held, and that the id lookup happens at replay time, after the ids load. A new `using System.Collections.Generic` is needed for `List<Action>`.

Two examples. Suppose another object's `Awake` calls `AddScore(LeaderboardName.Leaderboard1, 666)` and then `ReportAchievementProgress(AchievementName.UseBoosts, 100)` before the manager's `Start`. Today both return without effect, the leaderboard gains nothing and no id is looked up. With the change, two closures wait in the list. When `Start` runs `Init`, the ids load, then `gameServices.AddScore(Leaderboard1, 666)` runs, followed by the id lookup for `UseBoosts` and `ReportAchievementProgress(id, 100)`, and only then does authentication begin. An early `ShowUI()` still does nothing in both versions.

A test should cover these cases. Reset `gameServices` to null, call `AddScore` and `LoadAchievements` before the manager starts, then start it. The score should appear in the leaderboard output and the load callback should fire. A second test should check that an early `ShowUI` produces no output.

@@ -1,10 +1,12 @@
 /*
  * Creates the Android game services on Start, loads their ids and starts authentication. When
  * authentication completes, it activates activateOnFinish. The static wrappers let other code call
- * game services without a reference. Each wrapper is a no-op while gameServices is still null,
- * which is the case before Start has run.
+ * game services without a reference. While gameServices is still null, which is the case before
+ * Start has run, AddScore, LoadAchievements and ReportAchievementProgress are held and replayed in
+ * order once the ids are loaded. ShowUI stays a no-op in that window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -14,6 +16,16 @@
     /// Static and shared by all the wrappers. It is set only in Init.
     /// </summary>
     public static GameServicesBase gameServices;
+
+    /// <summary>
+    /// Wrapper calls made before Init has created gameServices, replayed in order by Init.
+    /// </summary>
+    static readonly List<Action> pendingCalls = new List<Action>();
+
+    /// <summary>
+    /// Upper bound on held calls. Once reached, further early calls are dropped.
+    /// </summary>
+    const int MaxPendingCalls = 100;
     public GameObject activateOnFinish;
 
     private void Start()
@@ -28,11 +40,31 @@
         if (gameServices != null)
         {
             gameServices.InitGameServicesIds();
+            FlushPendingCalls();
             gameServices.AuthenticateUser(callback);
         }
         else
         {
+            pendingCalls.Clear();
             callback(false);
+        }
+    }
+
+    static void Defer(Action call)
+    {
+        if (pendingCalls.Count < MaxPendingCalls)
+        {
+            pendingCalls.Add(call);
+        }
+    }
+
+    static void FlushPendingCalls()
+    {
+        Action[] calls = pendingCalls.ToArray();
+        pendingCalls.Clear();
+        foreach (Action call in calls)
+        {
+            call();
         }
     }
 
@@ -54,6 +86,10 @@
         {
             gameServices.AddScore(leaderboardName, scoreDelta);
         }
+        else
+        {
+            Defer(() => AddScore(leaderboardName, scoreDelta));
+        }
     }
 
     public static void LoadAchievements(Action<IAchievement[]> callback)
@@ -62,11 +98,16 @@
         {
             gameServices.LoadAchievements(callback);
         }
+        else
+        {
+            Defer(() => LoadAchievements(callback));
+        }
     }
     
     /// <summary>
     /// Looks up the platform id for the achievement, then forwards progress. AndroidGameServices
-    /// reads progress as a percentage from 0 to 100.
+    /// reads progress as a percentage from 0 to 100. Before Start, the call is held and the id is
+    /// looked up when it is replayed, after the ids are loaded.
     /// </summary>
     public static void ReportAchievementProgress(AchievementData.AchievementName achievementName, float progress)
     {
@@ -74,6 +115,10 @@
         {
             string achievementId = gameServices.GetAchievementID(achievementName);
             gameServices.ReportAchievementProgress(achievementId, progress);
+        }
+        else
+        {
+            Defer(() => ReportAchievementProgress(achievementName, progress));
         }
     }
 
